The touch button class repeats itself in ways that make it hard to adjust. The two shades a button takes when pressed and released are written out as literal colours in three places, so the look can only change by hunting down every copy. The layout in Start sets the texture inset in six separate statements, with indentation that no longer follows the branches. FixedUpdate hit-tests the same touch twice and checks the single-touch count three times. Please tidy this so each of these decisions is made once. Behaviour must stay exactly as it is.

Today Start first sets `gameObject.guiTexture.pixelInset` to a full-screen rectangle. It then works through an if/else-if chain over `up`, `down`, `shout`, `right` and `left`, and each branch assigns `pixelInset` again. Every branch repeats the same left-hand side. The body of the chain is indented two levels deeper than its `if`, so the shape of the code no longer shows its logic. The rule the chain encodes is simple: the first true flag, in that order, picks the area, and with no flag set the button stays full-screen. That rule is only implied, by the first assignment being overwritten.

I want a small private method that returns the `Rect` for the current flags. It returns early in the same order and ends with the full-screen rectangle. Start then assigns `pixelInset` exactly once. The arithmetic stays as written, including the integer divisions such as `- Screen.width/4`, so every rectangle is the same value as before. Take a screen 960 by 640. A button with `up` set still gets (-240, -320, 480, 640). A `shout` button still gets (-200, 80, 160, 160). A button with no flags, which is probably what the joystick built with AddComponent gets, since only `shout` is set on the other one, still covers (0, 0, 960, 640). A button with both `up` and `shout` true still takes the `up` area, because the early returns keep the old priority. The `center` assignment does not depend on the inset, so running it after the single assignment changes nothing. Its worked example in the comment stays true. I also rewrite the comment above the layout so it describes a single choice, not a start-then-resize.

The colours are the second duplication. `new Color(0.5f, 0.5f, 0.5f, 0.3f)` appears twice and the 0.15f variant once, all inside FixedUpdate. I move both into static readonly fields beside the other declarations. A tiny `SetPressed(bool)` helper then picks one of them. I choose a helper over bare field assignments because every call site is really stating "pressed" or "released". The boolean reads better than choosing between two colour fields at each place. Constants alone would still leave the three assignments repeated.

The third duplication is in the loop. `guiTexture.HitTest(touch.position)` is evaluated in the Began branch and again in the Moved/Stationary condition for the same touch. `Input.touchCount == 1` is tested in three conditions, yet it cannot change within one FixedUpdate. I compute `singleTouch` once before the loop and `hit` once per touch. The Began check becomes `touch.phase == TouchPhase.Began && hit`, which folds the nested `if` into one condition. The result is the same, because the inner body only ran when both held.

I have to be careful with the release condition. It reads `touch.phase == TouchPhase.Ended && Input.touchCount == 1 || Input.touchCount > 1`, and because `&&` binds tighter than `||`, any multi-touch frame releases the button whatever the phase. I keep that meaning exactly and write it as `(touch.phase == TouchPhase.Ended && singleTouch) || Input.touchCount > 1`. The parentheses make the precedence visible instead of leaving it implicit. One trace: a single Stationary touch inside the button sets the 0.3 alpha and `youCanMove`, then sends a normalized MoveAny, before and after. Two touches anywhere still reset `isMoving` and `youCanMove` and set the 0.15 alpha on every button, before and after.

Computing `hit` up front means HitTest now runs for touches whose phase would have short-circuited it before, such as Ended or Canceled. HitTest only asks whether a point lies in the texture and has no side effect, so the extra call cannot change the outcome. I prefer one clear variable to preserving the old evaluation order.

Nothing public changes. `player`, the five flags and the static `isMoving` keep their names and meaning. The setup code that assigns `player` and `shout`, and the test that resets `TouchControl.isMoving`, keep working untouched. The new fields and methods are private, so no other class can come to depend on them.

A test should pin down the inset chosen for each single flag, for no flag, and for two flags at once, where the earlier flag in the order must win. It should also check that a two-touch frame leaves `isMoving` false and sets the released colour, because that is the precedence most easily broken by a rewrite.

@@ -6,6 +6,9 @@
 using UnityEngine;
 
 public class TouchControl : MonoBehaviour {
+
+	private static readonly Color pressedColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+	private static readonly Color releasedColor = new Color(0.5f, 0.5f, 0.5f, 0.15f);
 
 	public GameObject player;
 	public bool up, down, right, left, shout;
@@ -16,48 +19,62 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The button starts full-screen and is then resized by the first true flag; with no flag
-		// set it stays full-screen.
-		gameObject.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+		// The button covers the area chosen by the first true flag; with no flag set it is
+		// full-screen.
+		gameObject.guiTexture.pixelInset = InsetForFlags();
 		// Example: with a screen height of 640 the centre is (160,160), so a touch at (260,160)
 		// normalizes to (1,0) and the hero moves right.
 		center = new Vector2(Screen.height / 4f, Screen.height / 4f);
+	}
+	
+	// Flags are checked in the order up, down, shout, right, left; the first true one wins.
+	private Rect InsetForFlags () {
 		if (up) {
-				gameObject.guiTexture.pixelInset = new Rect(- Screen.width/4, -Screen.height/2, Screen.width/2, Screen.height);
-			} else if (down) {
-				gameObject.guiTexture.pixelInset = new Rect(- Screen.width/4, 0, Screen.width/2, Screen.height/2);
-			} else if (shout) {
-				gameObject.guiTexture.pixelInset = new Rect(- Screen.height * 2.5f / 8f, Screen.height / 8f, Screen.height / 4f, Screen.height / 4f);
-			} else if (right) {
-				gameObject.guiTexture.pixelInset = new Rect(0, 0, Screen.height / 2f, Screen.height / 2f);
-			} else if (left) {
-				gameObject.guiTexture.pixelInset = new Rect(0, - Screen.height/2, Screen.width/4, Screen.height);
-			}
+			return new Rect(- Screen.width/4, -Screen.height/2, Screen.width/2, Screen.height);
+		}
+		if (down) {
+			return new Rect(- Screen.width/4, 0, Screen.width/2, Screen.height/2);
+		}
+		if (shout) {
+			return new Rect(- Screen.height * 2.5f / 8f, Screen.height / 8f, Screen.height / 4f, Screen.height / 4f);
+		}
+		if (right) {
+			return new Rect(0, 0, Screen.height / 2f, Screen.height / 2f);
+		}
+		if (left) {
+			return new Rect(0, - Screen.height/2, Screen.width/4, Screen.height);
+		}
+		return new Rect(0, 0, Screen.width, Screen.height);
+	}
+	
+	private void SetPressed (bool pressed) {
+		gameObject.guiTexture.color = pressed ? pressedColor : releasedColor;
 	}
 	
 	void FixedUpdate () {
+		bool singleTouch = Input.touchCount == 1;
 		foreach (Touch touch in Input.touches) {
-			if (touch.phase == TouchPhase.Began) {
-				if (guiTexture.HitTest(touch.position)) {
-					gameObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.3f);
-					if (shout) {
-						player.SendMessage("Shout");
-					}
+			bool hit = guiTexture.HitTest(touch.position);
+			
+			if (touch.phase == TouchPhase.Began && hit) {
+				SetPressed(true);
+				if (shout) {
+					player.SendMessage("Shout");
 				}
 			}
 			
-			if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && guiTexture.HitTest(touch.position) && Input.touchCount == 1) {
-				gameObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+			if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && hit && singleTouch) {
+				SetPressed(true);
 				if (!shout) {
 					youCanMove = true;
 				}
-			} else if (touch.phase == TouchPhase.Ended && Input.touchCount == 1 || Input.touchCount > 1) {
+			} else if ((touch.phase == TouchPhase.Ended && singleTouch) || Input.touchCount > 1) {
 				isMoving = false;
 				youCanMove = false;
-				gameObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.15f);
+				SetPressed(false);
 			}
 			
-			if (youCanMove && Input.touchCount == 1) {
+			if (youCanMove && singleTouch) {
 				Vector3 position = touch.position - center;
 				
 				position.Normalize();
